When the grid is sorted by the inspections count column, the numbers are ordered as text, so a row showing 10 comes before a row showing 2. Users who sort this column want to find the rows with the most inspections, and that order misleads them as soon as a count reaches two digits. The column should sort by the number itself, with blank cells ranking below every number shown. What the cells display must stay as it is.

UpdateInspectionsCount writes the cell value as a string: an empty string when count is below 2, otherwise count.ToString(). That suits the display, but it leaves the grid with text to compare when someone sorts the column. The column setup sets the sizing and the alignment, and nothing near those settings tells the grid to compare in any other way. The column probably has the default string data type too, so the grid falls back to text order.

Two rows with counts 10 and 2 show the fault. Their cells hold "10" and "2", and a text comparison stops at the first character, where '1' is less than '2'. An ascending sort therefore puts 10 ahead of 2, and a descending sort puts 2 ahead of 10. With a numeric comparison the same cells are read as 10 and 2, 10.CompareTo(2) is positive, and ascending order becomes 2, then 10. Counts from 2 to 9 already sort correctly among themselves, which makes the fault easy to miss on small data.

The obvious alternative is to make the column an integer column and store the count itself. I don't want that, because blank cells are part of how this column works: the empty string would no longer be a valid value, and the rule for counts below 2 would have to move into formatting. It could also disturb other code that reads the cell value as text. Padding the text with leading spaces or zeros would change what the user sees. UltraGridColumn has a SortComparer property for exactly this case, so I can leave the stored value alone and change only how two cells are compared.

The comparer receives the two cells as objects, and GetInspectionsCount already turns a row's cell text back into a number, with a default for text that does not parse. I reuse it through the cell's Row, so that there is only one place that interprets the text. The default I pass is 0. The smallest number ever shown is 2, so a blank cell ranks below all of them: a row with one inspection compared with a row with three gives 0 against 3, and the blank row comes first in ascending order.

One limit remains. A row with no inspections and a row with one are both blank, so they compare as equal. That is consistent with what the user can see, and telling them apart would mean keeping the real count somewhere besides the cell, which this need does not justify. Descending order needs no handling of its own, because the grid reverses the comparer's result. Whether a click on the header sorts at all depends on the grid's own settings, and I leave those alone.

A test should fill rows with the counts 10, 2, 1 and 3, sort the column ascending and expect blank, 2, 3, 10, then expect the reverse for descending. It should also confirm that the cell values are still "10", "2", an empty string and "3", and that GetInspectionsCount still returns the caller's default for the blank row.

@@ -7,6 +7,7 @@
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
 using System;
+using System.Collections;
 using System.Drawing;
 
 namespace TORLATIX.App.ValvaRia.VX.UI.ProjectView.SharedFeatures
@@ -32,6 +33,9 @@
             col.AutoSizeMode = ColumnAutoSizeMode.AllRowsInBand;
             col.Width = 1;
             col.CellAppearance.TextHAlign = HAlign.Center;
+
+            // The cells hold text, which would put "10" before "2" when the user sorts the column.
+            col.SortComparer = new InspectionsCountComparer();
         }
 
         public static void UpdateInspectionsCount(this UltraGridRow row, IMainObjectRowModel mainObjectRowModel)
@@ -42,7 +46,8 @@
         public static void UpdateInspectionsCount(this UltraGridRow row, int count)
         {
             // Counts below 2 leave the cell blank: one inspection gives an empty cell and four
-            // give "4".
+            // give "4". The value is text for display only; InspectionsCountComparer makes the column
+            // sort by number.
             row.Cells[ColumnKey].Value = count < 2 ? string.Empty : count.ToString();
         }
 
@@ -52,5 +57,24 @@
             // rather than 1.
             return int.TryParse(Convert.ToString(row.Cells[ColumnKey].Value), out var count) ? count : defaultValue;
         }
+
+        // Orders rows by their number of inspections instead of by the text in the cells. The grid
+        // passes in the two cells to compare, and reverses the result itself for a descending sort.
+        private sealed class InspectionsCountComparer : IComparer
+        {
+            // A blank cell stands for fewer than two inspections, so it ranks below every number
+            // that is shown. Rows with none and rows with one compare as equal.
+            private const int BlankCellCount = 0;
+
+            public int Compare(object x, object y)
+            {
+                return GetCount(x).CompareTo(GetCount(y));
+            }
+
+            private static int GetCount(object cell)
+            {
+                return ((UltraGridCell)cell).Row.GetInspectionsCount(BlankCellCount);
+            }
+        }
     }
 }
